When the same additional field mapping fails for several orders in one fetch, the entry in the error list tells the user about only the last of them. The earlier orders are merely counted, so nobody can tell which documents lack the field. The message should identify the affected orders of the fetch, and stay readable when very many are affected. Entries concerning a single order should read as before.

Each failed outcome ends up in `RecordProblem`, which raises `ProblemCount`, replaces `Message` and replaces `LastShopifyOrderId` whenever an order id is given. Everything about earlier orders except the count is overwritten. The example in the collecting loop shows it: orders A and C have a problem, B is fine, and what remains is a count of 2, C's message and order id C. A is lost, although its document probably needs the same manual correction as C's. The processor passes `orderNode.Id` with each order's outcomes, so the id is already there at the moment it gets dropped.

I want to keep the ids inside `Entry` and let its `Message` property present them. The alternative is to put several ids into `LastShopifyOrderId`, but that value is a single order id and other code probably reads it as one, so it keeps its meaning. One error entry per order would also name them all, but it would break the idea of one entry per key. The message is free text for a person to read, so it is the right place. Because `Message` stays a readable `string?` property, whatever reads it needs no change.

The extra text only appears from two distinct orders on. For A and C with the message "Feld fehlt", `Message` is "Feld fehlt" today and becomes "Feld fehlt [Betroffene Bestellungen in diesem Abruf (2): A, C]". If only C fails, it remains "Feld fehlt". The leading message is still the last one recorded, even if A failed for a different reason; the list says which orders are affected, not why each of them is. I put the addition in brackets because I can't rely on the original message ending with a full stop.

Some cases need care. One order can report the same key twice; its id must then be listed once, while `ProblemCount` still rises by two, so the number in brackets counts orders and not problems. A problem without an order id, as a missing metafield would be, adds nothing to the list and leaves its message alone. A null message with several orders should give just the bracketed part without a leading blank. Twelve affected orders list the first ten ids and end with "und 2 weitere", while the number in brackets still says 12. The limit keeps the text readable and bounded, but whether the stored message column has room for ten ids on top of a long message still has to be checked.

The ids only cover the current fetch, which is why the wording says so; a count accumulated over earlier fetches may well be higher than the list. A test should pin down the unchanged text for one order, the A and C example with order id C kept, a repeated order listed once, and the boundary between ten and eleven orders. The example comment in the loop and the summary of `Entry` both describe the old message, so they have to follow.

@@ -84,7 +84,7 @@
             var entry = EntryFor(key);
 
             // Example: outcomes for orders A (problem), B (ok) and C (problem) on one mapping
-            // leave ProblemCount 2, C's message and order id C.
+            // leave ProblemCount 2, order id C and C's message followed by the ids of A and C.
             if (outcome.IsProblem)
             {
                 entry.RecordProblem(shopifyOrderId, outcome.Message);
@@ -261,22 +261,49 @@
            $"Die Belege entstehen ohne dieses Zusatzfeld.";
 
     /// <summary>
-    /// Keeps a problem count, the last message and the last non-null order id.
+    /// Keeps a problem count, the last message, the last non-null order id and the distinct ids of
+    /// all orders that had a problem.
     /// </summary>
     private sealed class Entry
     {
+        /// <summary>
+        /// Limits the ids written into the message so that it stays readable after a large fetch.
+        /// </summary>
+        private const int MaxListedOrders = 10;
+
+        private readonly List<string> _affectedOrderIds = new();
+        private string? _lastMessage;
+
         public int ProblemCount { get; private set; }
 
-        public string? Message { get; private set; }
+        /// <summary>
+        /// The last message, followed by the affected orders as soon as there is more than one.
+        /// </summary>
+        public string? Message => _affectedOrderIds.Count > 1 ? DescribeWithAffectedOrders() : _lastMessage;
 
         public string? LastShopifyOrderId { get; private set; }
 
         public void RecordProblem(string? shopifyOrderId, string? message)
         {
             ProblemCount++;
-            Message = message;
+            _lastMessage = message;
             // A null order id does not overwrite one that was recorded earlier.
             LastShopifyOrderId = shopifyOrderId ?? LastShopifyOrderId;
+
+            // One order can report the same key more than once; it is listed only once.
+            if (shopifyOrderId != null && !_affectedOrderIds.Contains(shopifyOrderId))
+            {
+                _affectedOrderIds.Add(shopifyOrderId);
+            }
+        }
+
+        private string DescribeWithAffectedOrders()
+        {
+            var listed = string.Join(", ", _affectedOrderIds.Take(MaxListedOrders));
+            var unlisted = _affectedOrderIds.Count - MaxListedOrders;
+            var more = unlisted > 0 ? $" und {unlisted} weitere" : string.Empty;
+
+            return $"{_lastMessage} [Betroffene Bestellungen in diesem Abruf ({_affectedOrderIds.Count}): {listed}{more}]".TrimStart();
         }
     }
 }
